Give the fishing tuning screen a way back. Its sliders write straight into the shared gameplay constants, so once a designer drags one, the value the game had before is gone unless someone wrote it down.

I want each section of the screen (Fish, Lure, Fighting) to offer a button that puts that section's values back to what they were when the screen was opened, leaving the other sections alone. Reverting must not silently lose a good setting: for every value that actually changes, show on the screen what it was and what it went back to.

The sliders on this screen hold no copy of anything. Each one hands a field of Consts by ref to its callback, and the comment above the first slider says the point is that changes apply at once without a separate save step. That is right for tuning by feel, but it means the first drag overwrites the only record of the earlier value. A designer who tries a longer big jump and dislikes it has to remember the old number and hunt for it with the slider.

What is missing is a baseline. The natural moment to take one is when the screen is built, before any slider exists. I read the ten tuned fields into locals at the top of the constructor, ahead of the Fish heading. Taking them there rather than beside each slider matters if a slider ever clamps or writes back its value while being added: the baseline is already safe by then. It also keeps the whole set in one place, where a forgotten field is easy to spot.

I considered instance fields for the baseline, but nothing outside the constructor needs them by name. The screen already passes anonymous delegates for its sliders, so three button handlers that capture the locals fit the style and save a second list of declarations. I also considered a single button for everything. The screen is divided into Fish, Lure and Fighting, though, and someone happy with the lure radii should not lose them to undo a boost time, so one button per section is the better grain.

The reverting itself goes into one small helper, RevertValue, which takes a label, the field by ref and the starting value. Passing the field by ref is the same thing the slider delegates do with these fields, so the types line up and the shared constants are written directly. The labels repeat the slider names, so a line of text can be matched to the slider it talks about.

A revert button next to sliders is easy to press by accident, and a plain assignment would then destroy the tuned value just as the drag destroyed the original. So the helper first adds a line of text with the discarded value and the starting one, then assigns. It uses the same AddText call that DisplayName uses for a new name, so the lines share that list with any generated names, in click order. I accept the mixing because the wording makes the two kinds easy to tell apart.

Take Legendary Fish Boost Time, whose slider runs from 0.5 to 2. Suppose the constant is 1.2 when the screen opens and the designer drags it to 1.7. Today the field holds 1.7 and nothing on the screen remembers 1.2. With the new button, pressing Revert Fighting adds "Legendary Fish Boost Time: 1.7 reverted to 1.2" and the field is 1.2 again. If the other three boost times have not moved, they add no text, and pressing the button a second time does nothing at all.

A second case is a constant that starts outside its slider's range. Big Jump Duration goes from 0.1 to 2.5; if the configured value were 3, then after one drag the slider alone could not bring it back. The revert assigns the captured 3 directly, so the true starting value returns. I compare with plain equality on purpose: the question is whether the field still holds exactly the captured number, not whether it is close. A tiny drag therefore still counts as a change, and the default float formatting could in rare cases print two nearly equal numbers the same way.

The baseline belongs to the screen instance. The gameplay screen pushes a newly constructed fishing screen each time, so leaving and coming back takes the current values as the new start. That matches "when the screen was opened", and it is easy to explain. A static baseline kept for the whole session would reach further back, but it could also restore stale numbers if something else had legitimately changed the constants in between, so I leave that out.

Two things deserve a check. The constructor now reads Consts itself, so the instance has to exist when the screen is created; it probably does, since the sliders are of no use without it. The slider handles should also move when a field changes underneath them. The existing comment says a slider reads the constant directly, so they probably follow, but it is worth confirming by eye. Existing sliders, their ranges and the Generate Name button keep their behaviour, and the constructor still takes no arguments. The header comment gains a sentence so it describes the whole screen.

A test should change one value in each section, press a single revert button, and assert that only that section returns to its starting values. It should also pin that one line of text appears per changed value, with the old and new numbers in the right order, and that a second press adds none. Checking every field matters most here, because the likeliest mistake is pairing a field with the wrong captured value, for example swapping a duration with a time scale.

@@ -1,6 +1,8 @@
 /*
  * Fishing tuning screen. Each slider edits a field of the shared GameplayConfigurationConstants in
  * place, and a button generates sample legendary names that are never repeated on this screen.
+ * Each section also has a button that puts its values back to what they were when this screen was
+ * created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,19 @@
 
 	public DesignConsoleGamePlayFishingScreen() : base( "Fishing" )
 	{
+		// The sliders overwrite the shared constants, so the starting values are captured before any
+		// slider is added. The revert buttons below restore them.
+		float startBigJumpDuration = Consts.FishBigJumpDuration;
+		float startBigJumpTimeScale = Consts.FishBigJumpTimeScale;
+		float startLittleJumpDuration = Consts.FishLittleJumpDuration;
+		float startLittleJumpTimeScale = Consts.FishLittleJumpTimeScale;
+		float startBaseAttractionRadius = Consts.LureBaseAttractionRadius;
+		float startStrikeRadius = Consts.LureStrikeRadius;
+		float startMediumQTEDuration = Consts.MediumQTEDuration;
+		float startLargeQTEDuration = Consts.LargeQTEDuration;
+		float startMonsterQTEDuration = Consts.MonsterQTEDuration;
+		float startLegendaryQTEDuration = Consts.LegendaryQTEDuration;
+
 		AddText( "<b>Fish</b>", false );
 		// Passing the field by ref lets the slider read and write the constant directly, so
 		// changes apply at once without any separate save step.
@@ -43,6 +58,13 @@
 		{
 			callback( ref Consts.FishLittleJumpTimeScale );
 		} );	
+		AddButton( "Revert Fish", delegate( DesignConsoleButtonControl.ButtonClickParameters parameters )
+		{
+			RevertValue( "Big Jump Duration", ref Consts.FishBigJumpDuration, startBigJumpDuration );
+			RevertValue( "Big Jump Time Scale", ref Consts.FishBigJumpTimeScale, startBigJumpTimeScale );
+			RevertValue( "Little Jump Duration", ref Consts.FishLittleJumpDuration, startLittleJumpDuration );
+			RevertValue( "Little Jump Time Scale", ref Consts.FishLittleJumpTimeScale, startLittleJumpTimeScale );
+		} );
 		AddButton( "Generate Name", DisplayName );
 		AddText( "<b>Lure</b>", false );
 		// The integer bounds widen to floats, giving a range of 1 to 6.
@@ -54,6 +76,11 @@
 		{
 			callback( ref Consts.LureStrikeRadius );
 		} );	
+		AddButton( "Revert Lure", delegate( DesignConsoleButtonControl.ButtonClickParameters parameters )
+		{
+			RevertValue( "Base Attraction Radius", ref Consts.LureBaseAttractionRadius, startBaseAttractionRadius );
+			RevertValue( "Strike Attraction Radius", ref Consts.LureStrikeRadius, startStrikeRadius );
+		} );
 		AddText( "<b>Fighting</b>", false );
 		AddSlider( "Medium Fish Boost Time", 0.5f, 2f, delegate( DesignConsoleSliderControl.FloatReferenceCallback callback ) 
 		{
@@ -70,6 +97,13 @@
 		AddSlider( "Legendary Fish Boost Time", 0.5f, 2f, delegate( DesignConsoleSliderControl.FloatReferenceCallback callback ) 
 		{
 			callback( ref Consts.LegendaryQTEDuration );
+		} );
+		AddButton( "Revert Fighting", delegate( DesignConsoleButtonControl.ButtonClickParameters parameters )
+		{
+			RevertValue( "Medium Fish Boost Time", ref Consts.MediumQTEDuration, startMediumQTEDuration );
+			RevertValue( "Large Fish Boost Time", ref Consts.LargeQTEDuration, startLargeQTEDuration );
+			RevertValue( "Monster Fish Boost Time", ref Consts.MonsterQTEDuration, startMonsterQTEDuration );
+			RevertValue( "Legendary Fish Boost Time", ref Consts.LegendaryQTEDuration, startLegendaryQTEDuration );
 		} );		
 	}
 
@@ -88,4 +122,20 @@
 		UsedNames.Add( newName );
 		AddText( newName );
 	}
+
+	/// <summary>
+	/// Puts one tuned value back to its starting value. The discarded value is appended as text at
+	/// the bottom of this screen, so it can be dialled in again. A value that has not changed is
+	/// left alone and adds no text.
+	/// </summary>
+	private void RevertValue( string label, ref float current, float start )
+	{
+		if( current == start )
+		{
+			return;
+		}
+
+		AddText( label + ": " + current + " reverted to " + start );
+		current = start;
+	}
 }
